When the pharmacy address dialog cannot look up the pharmacy name, load the configuration for the IK or check for an existing record, the exception escapes from the constructor into the calling form. Only a failure while reading the record produces a proper message. Every failed lookup during setup should be logged and explained to the user, naming what failed and for which IK, and the dialog should then close by itself. When saving fails, the message should also say that the entries are still there and that saving can be tried again.

The setup in Init does several things that can fail: it asks PrivatePublicOnlineKey for the pharmacy name, compares the IK with the one ApoKonfig holds, possibly calls initialisiereApoIK, and asks ApothekenExtraDaten whether a record of the form's type exists. Only after the existence check answers yes does the present code enter a try block. The message box and the log entry therefore cover reading the record and filling the fields, and nothing before that.

The constructor calls Init, so anything thrown by those earlier calls leaves the constructor. Two places in the sibling form build this dialog with new and the converted IK text. They get an exception instead of a dialog when the name lookup or the existence check breaks. Whether they catch it is something I still have to check, but even if they do, they probably cannot tell the user which part of the address dialog went wrong.

That split is hard to justify. The existence check and the read that follows it both go through ApothekenExtraDaten with the same IK and type, and probably to the same data source. If that source is unavailable, the existence check is the first to notice, so the handler guards the second call while the first one is more likely to hit the problem. The friendly message is missing in the very situation it seems written for.

Take the IK 123456789 and an existence check that throws. Under the present lines nothing is logged here, no box appears, and the exception travels out of the constructor. Under the new lines the log receives "Es ist ein Fehler bei der Ermittlung der Apotheken Extradaten aufgetreten für das ApoIK: 123456789.", the user sees that sentence below the line saying the dialog could not be opened, and the form closes once it is shown.

The simplest move would be to put everything into one try and keep the log text as it is. That would make the text wrong for the newly covered calls, because it always blames the extra data. If the name lookup fails, support would go looking at the wrong data. So I keep a local variable, schritt, that names the lookup in progress and goes into the sentence. For the same IK, a failing name lookup then reads "bei der Ermittlung des Apothekennamens", and a failing configuration switch reads "bei der Ermittlung der Apothekenkonfiguration".

I considered separate try blocks around each call. Each would need its own log call, message box and closing handler, plus a way to stop the remaining setup. One block with a step name gives the same information with a single exit. It also keeps the order of the calls: the name first, then the configuration, then the record, which matters because the phone number fallback reads ApoKonfig after the possible switch.

The wording for a failing record read stays the same in the log, since the step name for that part is "der Apotheken Extradaten". What changes is the box: it now carries the same sentence as the log, including the IK. Today the box only says that the dialog could not be opened, so a user calling the hotline has nothing specific to pass on. With the shared sentence, the user and the log speak about the same thing.

The branch for a missing record has to move inside the try as well, since it belongs to the existence check. It still fills only the phone field from ApoKonfig.p105ApothekenTelefonnummer. If that property were to throw, the failure would be reported under the extra data step. I accept that small imprecision, because the value is only read there to make up for a missing record, and a fourth step name for one property read seems too much.

The way the form closes after a failure stays as it is: a handler on Shown calls Close. For a modal form that should amount to a cancelled dialog, so callers probably treat it like a user who backed out. The early return in the catch block loses its purpose once the catch is the last thing in Init, so it goes, and the comment beside it needs to say only why the form closes. Rethrowing after the message would keep the exception for callers, but they would then have to handle something the user has already been told about.

The callers do see one difference, and it is the intended one: a failed lookup now yields a form that closes itself instead of an exception from new. The conversion of the IK text with Convert.ToInt32 happens before the constructor runs, so a malformed number still throws on their side as today. I still want to check that both callers handle a cancelled result sensibly, particularly after a failed configuration switch, because ApoKonfig may then not hold the expected IK.

Saving has a different weakness. Its catch block already logs and shows a box, but the box only says that an error occurred for the IK and gives the hotline. The closing handler sets e.Cancel to the negated result of saveAdresse, so the dialog stays open with the entries in it. The user is not told that, and someone who has just typed an address may well assume it is gone.

For the IK 123456789, the box today opens with "Es ist ein Fehler beim Speichern der Apotheken Extradaten für das ApoIK: 123456789 aufgetreten" and goes straight to the hotline. With the new lines the same sentence ends in a full stop and is followed by a paragraph saying that the entries remain in the dialog and that saving can be retried or the dialog cancelled. I avoid claiming that nothing was stored, because an exception does not prove that. The log text stays unchanged. Since the box now makes a promise about the closing behaviour, I record that link in the comment next to e.Cancel.

Both boxes end with the same hotline block, written out twice with careful spacing. As both texts are being reworked, I put that block into one constant, HOTLINE_HINWEIS, with its leading blank line. Otherwise a later correction of the hours could reach one box and miss the other. The lines and their spacing are carried over as they are, so the block looks the same to the user.

A test should pin down four things, as far as these static lookups can be replaced. A throwing name lookup, configuration switch or existence check must not escape the constructor, and each must log its own step name with the IK. A throwing record read must still log today's sentence. A missing record must still open the dialog with only the phone field filled by this code. A failing save must keep the dialog open and mention that the entries remain. If the statics cannot be replaced, the same cases make a short manual check with the data source unavailable.

@@ -4,6 +4,8 @@
  * controls and then loads any existing record into the text boxes. When the dialog closes with OK,
  * the entries are validated first and then updated or inserted. If validation or saving fails, the
  * close is cancelled and the dialog stays open. Cancel closes it without any check or save.
+ * If a lookup fails while the dialog is being set up, the user is told which one it was and the
+ * dialog closes as soon as it is shown.
  */
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.CommonLib;
@@ -21,11 +23,19 @@
         /// The record type used for every existence check, read, update and insert in this form.
         /// </summary>
         private const byte EXTRA_DATEN_TYP_PFLEGE = 0;
+        /// <summary>
+        /// Ends the error boxes for loading and saving, after the text that says what went wrong.
+        /// </summary>
+        private const string HOTLINE_HINWEIS = "\n\n" +
+            "                          Rufen Sie ggf. die Hotline an.\n" +
+            "                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n" +
+            "                            Telefon 0123 - 45 67 890";
 
         private int apoIK { get; set; }
         /// <summary>
         /// The IK is stored before InitializeComponent and Init because Init reads it to load the
-        /// name and the record.
+        /// name and the record. A failed lookup in Init does not leave the constructor as an
+        /// exception: it is logged and reported, and the form closes once it is shown.
         /// </summary>
         public ApothekenExtradatenEditForm(int apoIK) {
             this.apoIK = apoIK;
@@ -34,14 +44,18 @@
         }
 
         private void Init() {
-            labApothekenName.Text = PrivatePublicOnlineKey.GetApothekenName(apoIK);
-            // Runs only when the configured IK differs from the one passed in, and before the
-            // phone fallbacks below read ApoKonfig.
-            if (apoIK != ApoKonfig.getApoIK()) {
-                ApoKonfig.initialisiereApoIK(apoIK);
-            }
-            if (ApothekenExtraDaten.isApoIKDatTypExists(apoIK, EXTRA_DATEN_TYP_PFLEGE)) {
-                try {
+            // Names the lookup in progress, so that a failure is reported for the right one.
+            string schritt = "des Apothekennamens";
+            try {
+                labApothekenName.Text = PrivatePublicOnlineKey.GetApothekenName(apoIK);
+                schritt = "der Apothekenkonfiguration";
+                // Runs only when the configured IK differs from the one passed in, and before the
+                // phone fallbacks below read ApoKonfig.
+                if (apoIK != ApoKonfig.getApoIK()) {
+                    ApoKonfig.initialisiereApoIK(apoIK);
+                }
+                schritt = "der Apotheken Extradaten";
+                if (ApothekenExtraDaten.isApoIKDatTypExists(apoIK, EXTRA_DATEN_TYP_PFLEGE)) {
                     ApothekenExtraDaten aED = ApothekenExtraDaten.getApothekenExtraDatenForApoIKDatTyp(apoIK, EXTRA_DATEN_TYP_PFLEGE);
                     teStrasse.Text = aED.Strasse;
                     tePLZ.Text = aED.PLZ;
@@ -56,22 +70,20 @@
                     }
 
                 }
-                catch (Exception ex) {
-                    Log.getInstance().error(this, string.Format("Es ist ein Fehler bei der Ermittlung der Apotheken Extradaten aufgetreten für das ApoIK: {0}.", apoIK), ex);
-                    CancelMessageBox.ShowBox(this, "Der Dialog zur Erfassung/Bearbeitung der Apothekenadresse konnte nicht geöffnet werden.\n\n" +
-                        "                          Rufen Sie ggf. die Hotline an.\n" +
-                        "                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n" +
-                        "                            Telefon 0123 - 45 67 890", "Fehler");
-                    // Closing once the form is shown leaves it without loaded data; return skips the
-                    // remaining setup.
-                    Shown += (s, args) => Close();
-                    return;
+                else {
+                    // No record exists yet, so only the phone field is pre-filled; the address fields
+                    // stay empty.
+                    teTelefonNr.Text = ApoKonfig.p105ApothekenTelefonnummer;
                 }
             }
-            else {
-                // No record exists yet, so only the phone field is pre-filled; the address fields
-                // stay empty.
-                teTelefonNr.Text = ApoKonfig.p105ApothekenTelefonnummer;
+            catch (Exception ex) {
+                string msg = string.Format("Es ist ein Fehler bei der Ermittlung {0} aufgetreten für das ApoIK: {1}.", schritt, apoIK);
+                Log.getInstance().error(this, msg, ex);
+                CancelMessageBox.ShowBox(this, "Der Dialog zur Erfassung/Bearbeitung der Apothekenadresse konnte nicht geöffnet werden.\n\n" +
+                    msg + HOTLINE_HINWEIS, "Fehler");
+                // The form cannot be closed before it is shown, so it closes right afterwards
+                // instead of offering incompletely loaded data for editing.
+                Shown += (s, args) => Close();
             }
         }
 
@@ -92,7 +104,7 @@
                     return;
                 }
                 // A failed save cancels the close, so the entries remain on screen for another
-                // try.
+                // try. The error box in saveAdresse tells the user so; keep both in step.
                 e.Cancel = !saveAdresse();
             }
         }
@@ -118,11 +130,9 @@
             catch (Exception ex) {
                 string msg = string.Format("Es ist ein Fehler beim Speichern der Apotheken Extradaten für das ApoIK: {0} aufgetreten", apoIK);
                 Log.getInstance().error(this, msg, ex);
-                CancelMessageBox.ShowBox(this, msg +
-                        "\n\n" +
-                        "                          Rufen Sie ggf. die Hotline an.\n" +
-                        "                  Mo. bis Do. 8 - 16 Uhr und Fr. 8 - 13 Uhr\n" +
-                        "                            Telefon 0123 - 45 67 890", "Fehler");
+                CancelMessageBox.ShowBox(this, msg + ".\n\n" +
+                    "Ihre Eingaben bleiben im Dialog erhalten. Sie können das Speichern erneut versuchen " +
+                    "oder den Dialog abbrechen." + HOTLINE_HINWEIS, "Fehler");
                 return false;
             }
         }
